Reading a line device's capabilities does more work than it needs to. Every retry pass frees and reallocates the unmanaged buffer and marshals the whole header into it. An incomplete LE_OK answer is also copied into a managed array that is thrown away. Startup enumerates every device this way, so the waste repeats per line.

GetDeviceCapabilities works in passes. Each pass calls AllocHGlobal for `needed` bytes and sets totalSize. It then copies the whole LINEDEVCAPS header into the block with StructureToPtr and calls LineGetDevCaps. It reads the header back and frees the block. On any LE_OK pass it also allocates `new byte[usedSize]` and copies into it. TAPI only reads totalSize from the buffer and writes the rest of the header itself, so marshaling the full struct in is wasted work. When a pass is LE_OK but neededSize exceeds totalSize, the loop repeats, and the copied array is overwritten on the next pass. Take a device whose answer needs 1400 bytes. Today that costs two allocations, two frees, two full header marshals and two byte-array copies, one of them discarded. After the change it costs one allocation, one in-place grow, one free, one four-byte write per pass and a single copy of the final answer.

I keep one block for the whole call. Before each pass I write totalSize with Marshal.WriteInt32 at offset 0. When a retry is needed, I grow the block with Marshal.ReAllocHGlobal to the neededSize TAPI reported, and I free it once after the loop. Another option is to keep the free/alloc pair and only drop the StructureToPtr. That still churns the allocator for every device that overflows 1024 bytes, so I prefer growing the block in place. The old contents do not matter because TAPI rewrites the buffer on every call.

I compute the retry condition once, into a local declared before the `do`, so that the grow step and the `while` test cannot disagree. The managed copy now happens only on the final LE_OK pass, and that changes one unusual case. Suppose a partial LE_OK pass is followed by an error. rawCapabilities used to keep the partial bytes; now it stays empty. That matches what the summary already promises. deviceCapabilities is still read back on every pass, so on error it still holds whatever header TAPI wrote. The example comment that describes freeing and reallocating must be updated.

A test should check a device needing more than 1024 bytes: rawCapabilities should have length usedSize from the final pass, and the result should be LE_OK. It should also check a device that fits in the first pass and still returns identical bytes.

@@ -507,17 +507,17 @@
             rawCapabilities = [];
 
             // Example: the first pass offers 1024 bytes. If TAPI answers LE_OK with neededSize
-            // 1400, the block is freed, 1400 bytes are allocated and the call repeats; the loop
-            // stops once neededSize is at most totalSize.
+            // 1400, the same block is grown to 1400 bytes and the call repeats; the loop stops
+            // once neededSize is at most totalSize.
             int needed = 1024;
+            IntPtr capsMemoryBlock = Marshal.AllocHGlobal(needed);
             LINEERR result;
+            bool retry;
             do
             {
-                // totalSize is set before the struct is copied into the block, because TAPI reads
-                // it from the buffer to learn how many bytes it may fill.
-                deviceCapabilities.totalSize = (uint)needed;
-                IntPtr capsMemoryBlock = Marshal.AllocHGlobal(needed);
-                Marshal.StructureToPtr(deviceCapabilities, capsMemoryBlock, true);
+                // Only totalSize has to be written before the call, because TAPI reads it from the
+                // buffer to learn how many bytes it may fill and writes the rest of the header itself.
+                Marshal.WriteInt32(capsMemoryBlock, 0, needed);
 
                 result = (LINEERR)LineGetDevCaps(hLineApp, deviceId, negotiatedVersion, 0, capsMemoryBlock);
 
@@ -525,19 +525,25 @@
                 // also reports neededSize for the next pass.
                 deviceCapabilities = Marshal.PtrToStructure<LINEDEVCAPS>(capsMemoryBlock);
                 needed = (int)deviceCapabilities.neededSize;
-                if (result == LINEERR.LE_OK)
+                retry = result == LINEERR.LE_STRUCTURETOOSMALL ||
+                        (result == LINEERR.LE_OK && deviceCapabilities.neededSize > deviceCapabilities.totalSize);
+                if (retry)
                 {
-                    // Only usedSize bytes are copied, so rawCapabilities covers the fixed part
-                    // plus the variable data TAPI actually wrote.
+                    // The block is grown in place for the next pass instead of being freed and
+                    // allocated again; TAPI overwrites its old contents.
+                    capsMemoryBlock = Marshal.ReAllocHGlobal(capsMemoryBlock, (IntPtr)needed);
+                }
+                else if (result == LINEERR.LE_OK)
+                {
+                    // Only the complete answer's usedSize bytes are copied, so rawCapabilities
+                    // covers the fixed part plus the variable data TAPI actually wrote.
                     rawCapabilities = new byte[deviceCapabilities.usedSize];
                     Marshal.Copy(capsMemoryBlock, rawCapabilities, 0, (int)deviceCapabilities.usedSize);
                 }
-
-                // The block is freed on every pass before deciding whether to retry, so no
-                // allocation outlives this method.
-                Marshal.FreeHGlobal(capsMemoryBlock);
-            } while (result == LINEERR.LE_STRUCTURETOOSMALL ||
-                     (result == LINEERR.LE_OK && deviceCapabilities.neededSize > deviceCapabilities.totalSize));
+            } while (retry);
+
+            // The block is freed once after the last pass, so no allocation outlives this method.
+            Marshal.FreeHGlobal(capsMemoryBlock);
 
             // On an error other than LE_STRUCTURETOOSMALL the loop exits at once, and
             // deviceCapabilities then holds whatever header TAPI wrote.
